When OK is pressed in the data import dialog, the problem found by the options' own validation goes back to the caller as a return value and nowhere else. The view model keeps nothing the view can bind to, so the dialog cannot show the message beside the settings or drop it once they are corrected. Make the outcome of the last OK check available for binding, with change notifications. While a problem is showing, recheck it whenever the student number column or the clear-out setting changes. Existing callers must receive exactly the string they get today.

Today ValidateSelectedOptions is a property returning a Func<string> bound straight to _importOptions.Validate. Whoever invokes it gets the string, and the view model never learns that a check took place or what it said. The dialog's code-behind calls it and puts the result in a local variable, so from there the message can only be handled imperatively. For a class whose job is to give a view something to bind to, that is a real gap.

The need follows from the kind of check this is. The per-property validation covers only a missing student number column, while the options' Validate speaks for the settings as a whole. Its message is therefore the one a user has to remember while going back to fix things, and it is also the one the view cannot keep on screen.

I want the view model to remember the last message and raise notifications for it. ValidateSelectedOptions stays a Func<string> property, but it now points at a private method that calls Validate, records the outcome and returns the original string. Keeping the property type matters: the code-behind invokes it with empty parentheses, and other code may store the delegate. Turning it into a method would satisfy the first use and could break the second.

The obvious alternative is to push the message through GetValidationError under a property name, next to the student number check. I decide against it because the base class probably uses that path to judge whether the dialog is valid, and may query it at any time. The options' Validate would then run before OK has been pressed, and its failure might even disable the button. A separate bindable SelectedOptionsError, with a HasSelectedOptionsError flag for visibility, leaves that mechanism alone.

A recorded message goes stale as soon as the user acts on it, so both setters need a follow-up step. After storing the value and raising their own notification, they ask for a refresh, which reruns Validate only if an error is currently recorded. Before the first failed OK nothing extra runs, so a user who is still filling in the dialog is not greeted with complaints. Once a change clears the message, a later bad change stays silent until the next OK, which I find acceptable because OK checks again anyway.

Take an invented message, "Choose an action". Suppose Validate returns it when OK is pressed. Under the present lines the caller receives "Choose an action" and the view model raises nothing. Under the new lines the caller receives the same string, SelectedOptionsError becomes "Choose an action", HasSelectedOptionsError becomes true, and both are notified. If the user then switches ClearOutExistingDataIfExcelCellIsEmpty from false to true and Validate still returns that text, the recorded value is equal and no further error notification is raised.

Now suppose the complaint concerns the student number column and the user picks one. Today the setter writes the column through, raises its single notification and stops. With the change it goes on to rerun Validate; if that returns null, the error becomes null, the flag becomes false and the view can hide the text. I treat an empty string like null when recording, since I cannot tell from the delegate's type which of the two Validate uses for success. The caller still gets whichever one came back, untouched.

One limit remains. The actions are separate objects, and changes made to them do not pass through a setter here, so a message about an action probably stays up until one of the two settings changes or OK is pressed again. Listening to the actions would mean assuming they raise notifications, which still has to be checked, so I leave that out and spell out in the comment which changes trigger a recheck. The header comment also needs correcting, because the view model no longer merely hands over the options' own method.

Tests with a fake options object should pin down that the delegate returns the exact string from Validate, including null and empty, and that a failure raises both new notifications once. They should also show that changing either setting does not call Validate before a failure, does call it while an error is recorded, and that assigning an equal value triggers neither a notification nor a recheck.

@@ -2,8 +2,10 @@
  * Exposes an IExcelImportOptions object to the data import dialog, reading and writing each
  * setting straight through to it instead of keeping copies. Setters raise change notifications
  * only when the value actually differs. There are two checks. The base validation reports a
- * missing student number column per property. ValidateSelectedOptions hands the options' own
- * Validate method to the dialog, which calls it when OK is pressed.
+ * missing student number column per property. ValidateSelectedOptions runs the options' own
+ * Validate method for the dialog, which calls it when OK is pressed. The message from that
+ * check is kept in SelectedOptionsError for the view to bind to, and is checked again when a
+ * setting changes for as long as there is an error to show.
  */
 using System;
 
@@ -15,6 +17,9 @@
     public class DataImportDialogViewModel : DialogViewModel
     {
         private readonly IExcelImportOptions _importOptions;
+
+        // null while there is no error to show; never an empty string.
+        private string _selectedOptionsError;
 
         public DataImportDialogViewModel(IExcelImportOptions importOptions)
         {
@@ -32,6 +37,7 @@
                 if (value == _importOptions.MatchStudentNumberColumn) return;
                 _importOptions.MatchStudentNumberColumn = value;
                 OnPropertyChanged(nameof(MatchStudentNumberColumn));
+                RefreshSelectedOptionsError();
             }
         }
 
@@ -45,14 +51,47 @@
                 if (value == _importOptions.ClearOutExistingDataIfExcelCellIsEmpty) return;
                 _importOptions.ClearOutExistingDataIfExcelCellIsEmpty = value;
                 OnPropertyChanged(nameof(ClearOutExistingDataIfExcelCellIsEmpty));
+                RefreshSelectedOptionsError();
             }
         }
 
         /// <summary>
-        /// A delegate bound to the options object, so each call runs Validate on the settings as
-        /// they are at that moment.
+        /// A delegate that runs the options' Validate on the settings as they are at the moment of
+        /// each call. It returns the result unchanged and records it in SelectedOptionsError.
         /// </summary>
-        public Func<string> ValidateSelectedOptions => _importOptions.Validate;
+        public Func<string> ValidateSelectedOptions => RunSelectedOptionsValidation;
+
+        /// <summary>
+        /// The error from the latest check of the options, or null if none has run yet or the
+        /// latest one found nothing wrong. While it is set, changing a setting through this view
+        /// model checks again; changes made directly to an action do not.
+        /// </summary>
+        public string SelectedOptionsError
+        {
+            get => _selectedOptionsError;
+            private set
+            {
+                if (value == _selectedOptionsError) return;
+                _selectedOptionsError = value;
+                OnPropertyChanged(nameof(SelectedOptionsError));
+                OnPropertyChanged(nameof(HasSelectedOptionsError));
+            }
+        }
+
+        public bool HasSelectedOptionsError => _selectedOptionsError != null;
+
+        private string RunSelectedOptionsValidation()
+        {
+            var error = _importOptions.Validate();
+            SelectedOptionsError = string.IsNullOrEmpty(error) ? null : error;
+            return error;
+        }
+
+        private void RefreshSelectedOptionsError()
+        {
+            // Only an error already on show is rechecked, so none appears before OK is pressed.
+            if (HasSelectedOptionsError) RunSelectedOptionsValidation();
+        }
 
         protected override string[] ValidatedPropertyNames { get; } =
         {
